The example host only learns the world's global keys from its command-line arguments. To see how Haldor's stock changes once a boss falls (the belt listed under defeated_eikthyr), you have to quit and start again with different arguments. The prompt between store openings should also let the user set a global key by typing `key <name>`, so the next opening reflects it. Each opening should also say which global keys the world holds, so the listing can be read against them. Enter, q and the end of input should behave as they do now.

Today BuildGame creates the ZoneSystem in a local variable, sets each argument as a global key on it and then forgets it. Main opens the store in a do/while loop whose condition reads one line and stops on null or on q after trimming. Every other line, whatever it says, just opens the store again. Nothing can change the world while the program runs. The second trade item carries m_requiredGlobalKey "defeated_eikthyr", and GetAvailableItems probably filters on that. So the one interesting effect the host can show, stock appearing after a boss dies, needs a restart to see.

The most direct fix keeps the ZoneSystem reachable after BuildGame returns and lets the prompt call SetGlobalKey on it. SetGlobalKey is already called on that object from this file, so I rely on nothing new from the game's side. I could have reached the zone system through a static instance property or by searching the scene. This file calls neither, though, and I would only be guessing at what the host's ZoneSystem offers. A private static field set inside BuildGame is simpler and certain. BuildGame keeps its signature and its Trader return value, because the plug-in tests call Program.BuildGame("defeated_eikthyr") and Program.LoadPlugin() and depend on both.

To show which keys the world holds, I keep my own ordered list of the keys set through this host and print it at the top of every opening, or "none" when it is empty. I don't read them back from ZoneSystem, for the same reason as above. A small private SetGlobalKey helper sets the key on the zone system and records it once. BuildGame clears the list before applying its arguments. That matters because the tests probably call BuildGame once per test. Without the clear, a static list would carry keys from one test into the next, even though the game objects are new each time.

Prompt handling moves out of the loop condition into a ReadCommand method that returns whether to continue. A null line or "q" after Trim ends the loop, exactly as the old condition did. A trimmed line starting with "key " takes the rest, trims it, sets it as a global key if it is not empty, and confirms it. Every other line, including a bare "key", returns true and reopens the store, as any non-q line does today. The key is passed exactly as typed, the same way arguments are. I do not change its case, since BuildGame does not change the case of arguments either. The old comment about running until q or end of input moves onto ReadCommand, reworded to cover the new command. The prompt text grows a mention of key <name>.

The helpers take System.Collections.Generic for the list, so that import is added. StringComparison comes from System, which the file already imports. I use an ordinal StartsWith so the match does not depend on culture.

Take a run with no arguments. Today the first opening lists FishingRod x1 at 350 coins and presumably not BeltStrength. Typing "key defeated_eikthyr" reopens the same list, because the line is only compared with "q". With the change, the first opening starts with "World keys: none". The same line prints "Global key set: defeated_eikthyr", and the next opening starts with "World keys: defeated_eikthyr" and should list BeltStrength x1 at 950 coins with its key. Given "defeated_eikthyr" as an argument, the first opening already shows it under world keys. Typing it again does not duplicate it in the list.

Edge cases. "  key  defeated_eikthyr  " works, because the line is trimmed before matching and the remainder after "key " is trimmed again. "key" on its own, or "key" followed only by spaces, trims to "key", does not match "key ", and just reopens. "Q" in upper case still reopens, as today. The comparison with "q" is unchanged. The helper dereferences the stored zone system without a guard. It is private and only reached after BuildGame has run, both in Main and through ReadCommand, so a null there would be a bug in this file rather than a caller's misuse.

The buy list and the sell list print as before, in the same format and order. The only new output is the world-keys header at each opening, the confirmation after a key command and the longer prompt. The plug-in's OnDestroy still runs when the loop ends, because Destroy(manager) stays after the loop.

A test should pin down a few things. After BuildGame with no keys, and then ReadCommand fed "key defeated_eikthyr", GetAvailableItems should include BeltStrength when it did not before. ReadCommand should return false for "q", " q " and end of input, and true for an empty line and for a bare "key". Calling BuildGame twice should leave only the second call's keys in the printed header. Console input can be redirected with Console.SetIn for the ReadCommand cases, though that method is private. Such a test would probably go through Main or need the method exposed to the test assembly, which I leave for when the tests are written.

@@ -1,6 +1,7 @@
 // The host's part: builds the game's side, loads SimpleTrader as BepInEx does and opens Haldor's store
-// at each Enter. Arguments are the world's global keys.
+// at each Enter. Arguments are the world's global keys; key <name> at the prompt sets one more.
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using SimpleTrader;
 using UnityEngine;
@@ -14,6 +15,10 @@
         "Flint", "TrophyDeer", "TrophyBoar", "TrophyNeck", "TrophyGreydwarf", "TrophyEikthyr", "TrophyTheElder",
         "FishingRod", "BeltStrength"
     };
+
+    // The world's global keys as this host has set them, in order; BuildGame starts the list afresh.
+    private static readonly List<string> GlobalKeys = new();
+    private static ZoneSystem _zoneSystem;
 
     public static Trader BuildGame(params string[] globalKeys)
     {
@@ -29,8 +34,9 @@
             objectDB.m_items.Add(item);
         }
 
-        ZoneSystem zoneSystem = new GameObject("_ZoneSystem").AddComponent<ZoneSystem>();
-        foreach (string key in globalKeys) zoneSystem.SetGlobalKey(key);
+        _zoneSystem = new GameObject("_ZoneSystem").AddComponent<ZoneSystem>();
+        GlobalKeys.Clear();
+        foreach (string key in globalKeys) SetGlobalKey(key);
 
         Trader trader = new GameObject("Haldor").AddComponent<Trader>();
         // FishingRod and BeltStrength must stay in ItemPrefabs: GetItemPrefab gives null for an
@@ -54,14 +60,43 @@
         return manager;
     }
 
+    // Sets a global key on the world, as a boss's death does in the game, and records it for the store's header.
+    private static void SetGlobalKey(string key)
+    {
+        _zoneSystem.SetGlobalKey(key);
+        if (!GlobalKeys.Contains(key)) GlobalKeys.Add(key);
+    }
+
+    // Reads one line at the prompt. Gives false for q, with spaces trimmed, or when input ends and ReadLine
+    // gives null; sets the named global key for key <name>; any other line just opens the store again.
+    private static bool ReadCommand()
+    {
+        string line = Console.ReadLine();
+        if (line == null) return false;
+        string command = line.Trim();
+        if (command == "q") return false;
+        if (command.StartsWith("key ", StringComparison.Ordinal))
+        {
+            string key = command.Substring(4).Trim();
+            if (key.Length > 0)
+            {
+                SetGlobalKey(key);
+                Console.WriteLine($"Global key set: {key}");
+            }
+        }
+
+        return true;
+    }
+
     public static void Main(string[] args)
     {
         Trader trader = BuildGame(args);
         GameObject manager = LoadPlugin();
         Console.WriteLine($"Config folder: {Paths.ConfigPath}");
-        // Runs until q, with spaces trimmed, or until input ends and ReadLine gives null.
+        // Runs until ReadCommand sees q or the end of input.
         do
         {
+            Console.WriteLine($"World keys: {(GlobalKeys.Count == 0 ? "none" : string.Join(", ", GlobalKeys))}");
             Console.WriteLine("Haldor sells:");
             foreach (Trader.TradeItem item in trader.GetAvailableItems())
                 Console.WriteLine($"  {item.m_prefab.name,-16} x{item.m_stack,-4} {item.m_price,5} coins  key: {item.m_requiredGlobalKey}");
@@ -72,8 +107,8 @@
                 if (value > 0) Console.WriteLine($"  {prefab.name,-16} {value,5} coins");
             }
 
-            Console.WriteLine("Enter opens the store again, q quits.");
-        } while (Console.ReadLine() is { } line && line.Trim() != "q");
+            Console.WriteLine("Enter opens the store again, key <name> sets a global key first, q quits.");
+        } while (ReadCommand());
 
         // Sends OnDestroy to the plug-in before the program exits.
         UnityEngine.Object.Destroy(manager);
